The image encoding helper passes its intermediate bitmap between steps through shared static state, so overlapping encodes can return each other's picture, and the last resized bitmap stays in memory. It also carries two near-identical export routines. Make each encode self-contained and keep a single export path, with the public method's signature and its results for ordinary, non-overlapping calls unchanged.

EncodeImageToByteArray works in two halves that talk through the static bitmap field. LoadImageStream stores the caller's bitmap there, draws it into a new bitmap of the requested size and then overwrites the field with that one. ExportImage takes no bitmap and simply encodes whatever the field holds. That is why a comment has to insist that the load runs first, and why the field's own summary admits that concurrent calls overwrite one another. The field also keeps the last resized bitmap reachable after its bytes have been returned.

Nothing here needs to outlive one call, so the fix is to pass the bitmap along. The resize step returns its result, the export step takes a bitmap, and the field goes away. A lock around the two halves would also stop the mix-up, but it would keep the hidden ordering and the retained bitmap, and make callers wait for each other to protect something that need not be shared. Since the first step loads no stream and never looks at its imageFormat argument, I rename it ResizeBitmap and drop that argument.

The parameterless ExportImage is the same stream-to-array code with PNG fixed in. It depends on the field as well, so it has to change or go. The version that takes a format already covers it when given ImageFormat.Png, and that is the version EncodeImageToByteArray uses, so I fold the two into one. Both are private, so no outside caller is affected. I keep the InterpolationMode assignment inside the export step even though the resize step sets the same value: I have not checked whether Copy touches that property, and this work should not alter output.

Take two overlapping calls, one asking for a 70 by 70 JPEG and one for 31 by 31. Under the present lines, if the second finishes its resize after the first has resized but before the first exports, the field holds the 31 by 31 bitmap and the first caller gets the small image. Under the new lines the first call exports its own 70 by 70 bitmap whatever the second does. Run one after the other, the two calls give 70 by 70 and 31 by 31 images both before and after. C1Bitmap work probably happens on the UI thread today, so this is a latent hazard more than a daily one.

The activity name view model encodes the same source bitmap at several sizes, so the public signature stays exactly as it is, including the parameter name bitmap. A test should encode one source at 70 by 70 and then at 31 by 31, decode both arrays and check their dimensions, and do so for JPEG and PNG. A null source still goes straight to Copy, as it does now, so that case needs no new handling.

@@ -11,48 +11,29 @@
     public class C1ImageResizer
     {
         /// <summary>
-        /// Shared static state: concurrent calls to EncodeImageToByteArray overwrite one another's
-        /// bitmap.
+        /// Returns a new bitmap of the requested size with the source drawn into it.
         /// </summary>
-        static C1Bitmap bitmap = new C1Bitmap();
-
-        private static void LoadImageStream(C1Bitmap map, ImageFormat imageFormat, int width, int height)
+        private static C1Bitmap ResizeBitmap(C1Bitmap source, int width, int height)
         {
-            bitmap = map;
-
             // The target bitmap has the requested size, and copying into it performs the resize,
             // since SetStream alone keeps the original size.
             C1Bitmap tempBitMap = new C1Bitmap(width, height);
             tempBitMap.InterpolationMode = InterpolationMode.HighQualityRendering;
 
-            tempBitMap.Copy(bitmap, true);
+            tempBitMap.Copy(source, true);
 
-            bitmap = tempBitMap;
+            return tempBitMap;
         }
 
         /// <summary>
         /// Reads the whole encoded stream into one array; the (int) cast limits images to
         /// int.MaxValue bytes.
         /// </summary>
-        private static byte[] ExportImage(ImageFormat imageFormat)
+        private static byte[] ExportImage(C1Bitmap bitmap, ImageFormat imageFormat)
         {
             bitmap.InterpolationMode = InterpolationMode.HighQualityRendering;
 
             var stream = bitmap.GetStream(imageFormat, true);
-
-            var icon = new byte[stream.Length];
-
-            stream.Read(icon, 0, (int)stream.Length);
-
-            return icon;
-        }
-
-        /// <summary>
-        /// Same export, fixed to PNG.
-        /// </summary>
-        private static byte[] ExportImage()
-        {
-            var stream = bitmap.GetStream(ImageFormat.Png, true);
 
             var icon = new byte[stream.Length];
 
@@ -68,11 +49,9 @@
         public static byte[] EncodeImageToByteArray(ImageFormat imageFormat, int width, int height, C1Bitmap bitmap)
         {
 
-            // Must run first: ExportImage reads the resized bitmap this leaves in the static
-            // field.
-            LoadImageStream(bitmap, imageFormat, width, height);
+            C1Bitmap resized = ResizeBitmap(bitmap, width, height);
 
-            return ExportImage(imageFormat);
+            return ExportImage(resized, imageFormat);
         }
 
 
